When a plugin is refused for a version problem, the error says only that versions are incompatible and which side to update. It does not say which plugin was refused, which versions were compared or what would be accepted. With several plugins installed, the user cannot tell what to update or to which version. Each refusal error should name the plugin. An incompatibility error should also give the plugin's version and either the current and required client versions or the accepted plugin versions, including for plugins missing from the list. Keep the present wording at the start, the exception type and the accept or refuse decisions.

The checker has three places where it throws, and none of them identifies the plugin. The unparsable required version error quotes the bad string but not its owner. The other two are fixed sentences: one tells the user to update the client, the other to update the plugin. All the facts needed for a useful answer are at hand when the exception is built, because `pluginName`, `pluginVersion`, the parsed `requiredCoreVersion` and `coreVersion` are all in scope. They are simply left out. The caller passes the name, the version and the metadata string for each plugin, so the checker is the natural place to put them together.

Take a client at 1.5 and a plugin Foo 2.0 that asks for 1.6. The comparison 1.5 < 1.6 holds, so today the message is the fixed pair of sentences about updating the client, the same as for any other plugin. With the new lines it opens with those same sentences and continues with "Плагин: Foo 2.0. Версия программы-клиента: 1.5, требуется не ниже 1.6." The wording "не ниже" matches the strict comparison, since a client at exactly 1.6 passes that check. If Foo's metadata holds "abc" instead, the present text ends at "abc", and the new text ends with "abc. Плагин: Foo."

The range refusal is harder, because what I want to show is the accepted range. `VersionsRange` is defined elsewhere, and I don't want to assume that its `ToString` gives anything readable; it would have to be checked, and a default one would print just a type name. The list file already has the range in a form its maintainer wrote, so I keep that text next to the parsed value. It is trimmed only for display, and `VersionsRange.Parse` still receives the raw `values[1]`.

I store the text in a second dictionary, `compatibleRangeTexts`, rather than turning the value of `compatibleList` into a pair. That leaves the lookup that makes the decision as it is, and the text serves only the explanation. The two have to stay in step: a later line for the same name replaces the earlier range, so it must replace the text too. Both assignments use the same key in the same loop pass, and the text is written after the parse, so a range that fails to parse never leaves its text behind.

A plugin absent from the list needs its own wording, since there is no text to quote. It gets a range that starts at `minCompatiableVersion`, which is 1.3, with a null second bound. For an unlisted Bar 1.2 the range check probably refuses it, and today the user only reads that the plugin should be updated. The new message adds that the plugin is not in the compatibility list and that the minimum accepted version is 1.3. I mention only the lower bound, because how `Contains` treats the null bound is decided in `VersionsRange`.

I considered a dedicated exception type carrying the versions as properties. It would be more structured, but nothing here calls for it, and a caller that shows the message would gain nothing until it was changed too. Plain `Exception` stays, and so do the conditions and their order. The existing sentences remain a prefix of each message, so even code that looks at how the text begins would still match. Whether the caller shows the message in full is worth checking, as the texts are now longer. The path that returns false throws nothing and therefore still explains nothing; I leave that alone.

Tests should pin each message by the facts it contains: name and both client versions for the client mismatch, name and bad string for the format error, name, plugin version and range text for a listed plugin, and 1.3 for an unlisted one. One more case should list the same name twice and expect the second range text in the error. A client version exactly equal to the required one should still get past the client check.

@@ -16,6 +16,8 @@
         private readonly Version coreVersion;
         private readonly Version minCompatiableVersion = new Version(1, 3);
         private readonly Dictionary<string, VersionsRange> compatibleList = new Dictionary<string, VersionsRange>();
+        // Ranges as written in the list, used only to explain to the user why a plugin was refused.
+        private readonly Dictionary<string, string> compatibleRangeTexts = new Dictionary<string, string>();
 
         public PluginsVersionsChecker(Version coreVersion)
         {
@@ -36,6 +38,7 @@
                     // same name replaces the earlier one, and a line without a tab throws
                     // IndexOutOfRangeException.
                     compatibleList[values[0]] = VersionsRange.Parse(values[1]);
+                    compatibleRangeTexts[values[0]] = values[1].Trim();
                 }
             }
         }
@@ -43,10 +46,12 @@
         public bool CheckCompatiable(string pluginName, Version pluginVersion, string requiredCoreVersionsString)
         {
             if (!Version.TryParse(requiredCoreVersionsString, out var requiredCoreVersion))
-                throw new Exception("Неверный формат записи необходимой версии программы-клиента: " + requiredCoreVersionsString);
+                throw new Exception("Неверный формат записи необходимой версии программы-клиента: " + requiredCoreVersionsString
+                    + $". Плагин: {pluginName}.");
 
             if (coreVersion < requiredCoreVersion)
-                throw new Exception("Версия программы-клиента несовместима с версией плагина. Обновите программу-клиента.");
+                throw new Exception("Версия программы-клиента несовместима с версией плагина. Обновите программу-клиента."
+                    + DescribeCoreMismatch(pluginName, pluginVersion, requiredCoreVersion));
 
             // A plugin absent from the list gets a range that starts at minCompatiableVersion and
             // has a null second bound.
@@ -56,8 +61,27 @@
                 return false;
 
             if (!supportedParentVersions.Contains(pluginVersion))
-                throw new Exception("Версия плагина несовместима с версией программы-клиента. Обновите плагин.");
+                throw new Exception("Версия плагина несовместима с версией программы-клиента. Обновите плагин."
+                    + DescribeRangeMismatch(pluginName, pluginVersion));
             return true;
+        }
+
+        private string DescribeCoreMismatch(string pluginName, Version pluginVersion, Version requiredCoreVersion)
+        {
+            return $" Плагин: {pluginName} {pluginVersion}."
+                + $" Версия программы-клиента: {coreVersion}, требуется не ниже {requiredCoreVersion}.";
+        }
+
+        private string DescribeRangeMismatch(string pluginName, Version pluginVersion)
+        {
+            var description = $" Плагин: {pluginName} {pluginVersion}.";
+
+            if (compatibleRangeTexts.TryGetValue(pluginName, out var rangeText))
+                return description + $" Допустимые версии плагина: {rangeText}.";
+
+            // An unlisted plugin has no range text, so name the lower bound it is checked against.
+            return description
+                + $" Плагина нет в списке совместимости, минимальная допустимая версия: {minCompatiableVersion}.";
         }
     }
 }
